An item going into a stock recalculation carries many tax and cost rule strings, and nothing on the item tells whether they were filled. Someone chasing a wrong cost has to inspect each rule by hand. We want the item itself to say which of its rules are blank, by property name and in a stable order, with whitespace counting as blank. It should only report: a blank rule may be legitimate, so nothing should start failing.

The class is a plain carrier of per-item figures and rule strings. The comment above MargemStCNAE admits that every Regra property is a string whose content nothing here parses or checks. So an item whose RegraValorPis never arrived looks as healthy as a complete one until something tries to use that rule. The natural place to answer "which rules are blank" is the class that declares them, because every other place would have to repeat the whole list of names.

I add one public method, ObterRegrasNaoPreenchidas, which returns the names of the blank rules, and a small private helper that does the test and collects the name. I want names rather than a yes or no, since with sixteen rules a bare boolean still leaves the reader searching. I also prefer a report to an exception or a check in the setters. Some rules probably do not apply to every material, the ICMS ST ones for instance, so only the calling code can judge whether a gap matters.

It is a method and not a read-only property for a reason. The repository fills this type straight from a query through BuscarPorQuery, which probably matches result columns to properties by name. A property without a setter could get in the way of that mapping, depending on how strict it is, while a method stays out of it. Reflection over all members starting with Regra would be shorter, but it would tie the result to a naming accident and to an order that reflection does not guarantee. Spelling the sixteen names out costs more lines and gives a fixed order. The price is that a rule added later must also be added to the method, and that a renamed property needs its literal updated.

Take an item where every rule has text except RegraValorPis, which is null, and RegraBaseIpi, which holds two spaces. Today the object offers no answer, and the caller must read each property and remember to treat the spaces as blank. With the new method the result is a list with RegraValorPis followed by RegraBaseIpi. A freshly constructed item, where every rule is still null, gives all sixteen names, from RegraValorCofinsRetido to RegraCustoOperacao. A fully filled item gives an empty list, never null, so a caller can enumerate it or read its Count directly.

MargemStCNAE is also a string, but it is a margin and not a rule, so I leave it out and say so in the method's comment. The decimal figures stay out as well: a zero there can be a real value, and reporting it as missing would mislead. ValorUnitarioConvertido keeps its plain declaration, so the service's test for a value above zero behaves as before. The existing comment on the strings becomes partly false, so it has to say that the content is still not parsed but that blank rules can now be listed.

A test should pin the three cases above, including the order of the names and the whitespace case. It should also set each rule alone to null on an otherwise complete item and expect exactly that property's name back, which catches a literal paired with the wrong property. One more check is worth having: a null MargemStCNAE on a complete item must still give an empty list.

@@ -4,6 +4,8 @@
  * rates, freight, discount and markup figures. It has no Table or Column attributes, so LINQ to
  * SQL does not map it to a table and the code that builds it must fill it.
  */
+using System.Collections.Generic;
+
 namespace Mivorio.Empresarial.Entities.Estoque.RecalculoEstoque
 {
     public class DadosCustoOperacaoRecalculo
@@ -14,8 +16,8 @@
         public int CodigoFilial { get; set; }
         public int CodigoMaterial { get; set; }
         /// <summary>
-        /// MargemStCNAE and every Regra property are strings, and nothing here parses or checks
-        /// their content.
+        /// MargemStCNAE and every Regra property are strings, and nothing here parses their
+        /// content. ObterRegrasNaoPreenchidas only tells which Regra properties are blank.
         /// </summary>
         public string MargemStCNAE { get; set; }
         public string RegraValorCofinsRetido { get; set; }
@@ -52,5 +54,38 @@
         public decimal PorcentagemCustoAlocadoMarkup { get; set; }
         public decimal PorcentagemDespesaAlocadaMarkup { get; set; }
         public decimal ValorUnitarioConvertido { get; set; }
+
+        /// <summary>
+        /// Returns the names of the Regra properties that are null, empty or only white space, in
+        /// a fixed order, or an empty list when all are filled. A blank rule is reported, not
+        /// treated as an error. MargemStCNAE is not a rule and is left out.
+        /// </summary>
+        public IList<string> ObterRegrasNaoPreenchidas()
+        {
+            var nomes = new List<string>();
+            AdicionarSeVazia(nomes, "RegraValorCofinsRetido", RegraValorCofinsRetido);
+            AdicionarSeVazia(nomes, "RegraValorPisRetido", RegraValorPisRetido);
+            AdicionarSeVazia(nomes, "RegraReceitaPisCofins", RegraReceitaPisCofins);
+            AdicionarSeVazia(nomes, "RegraBasePis", RegraBasePis);
+            AdicionarSeVazia(nomes, "RegraValorPis", RegraValorPis);
+            AdicionarSeVazia(nomes, "RegraBaseCofins", RegraBaseCofins);
+            AdicionarSeVazia(nomes, "RegraValorCofins", RegraValorCofins);
+            AdicionarSeVazia(nomes, "RegraBaseIpi", RegraBaseIpi);
+            AdicionarSeVazia(nomes, "RegraValorIpi", RegraValorIpi);
+            AdicionarSeVazia(nomes, "RegraBaseIcms", RegraBaseIcms);
+            AdicionarSeVazia(nomes, "RegraBaseIcmsSt", RegraBaseIcmsSt);
+            AdicionarSeVazia(nomes, "RegraValorIcms", RegraValorIcms);
+            AdicionarSeVazia(nomes, "RegraValorIcmsSt", RegraValorIcmsSt);
+            AdicionarSeVazia(nomes, "RegraValorCreditoIcmsSt", RegraValorCreditoIcmsSt);
+            AdicionarSeVazia(nomes, "RegraBaseCreditoIcmsSt", RegraBaseCreditoIcmsSt);
+            AdicionarSeVazia(nomes, "RegraCustoOperacao", RegraCustoOperacao);
+            return nomes;
+        }
+
+        private static void AdicionarSeVazia(IList<string> nomes, string nome, string regra)
+        {
+            if (string.IsNullOrWhiteSpace(regra))
+                nomes.Add(nome);
+        }
     }
 }
